In the guild party quiz, a question that is still waiting out its one-second delay ignores what happens in the meantime. If the quiz ends within that second, the question panel pops up after the quiz has been closed. If a second question arrives within it, the panel opens twice. A finished quiz should stay closed, and only the newest question should appear, once, one second after its own notice.

AllencePartyQuizNtf stores the quiz id in curQustionID and then asks Unity to run DelayShowQustion one second later. Nothing ever withdraws that request. Each notice adds another independent delayed call, and AllencePartyQuizEndNtf only calls CloseQustionAnswerControl and goes on to the reward arrays. A call queued just before the end therefore still fires, and DelayShowQustion begins by showing UIReceptionTest without asking whether the quiz is still running.

Take a notice with quizId 41 at 0 s and the end notice at 0.3 s. Today the answer control closes at 0.3 s and the panel is shown again at 1.0 s, for a quiz that is over. With the waiting call cancelled in the end handler, nothing fires at 1.0 s. Now take 41 at 0 s and 42 at 0.4 s. Today DelayShowQustion runs at 1.0 s and again at 1.4 s, and because it reads curQustionID when it runs, both runs show question 42. The second run probably resets a box the player is already reading. Afterwards there is a single run, at 1.4 s, for 42. The visible cost is that question 42 appears at 1.4 s instead of 1.0 s, which is simply the normal one-second wait counted from its own notice.

I could have DelayShowQustion check the party state and return early, but that would rely on the state having been updated by another notice before the second is up, and I would have to check that order. It would also do nothing about the double opening. Skipping the new Invoke while one is pending would cure the double opening, but question 42 would then appear only 0.6 s after its notice. Cancelling the pending call covers both cases and needs no new state. Clearing curQustionID at the end is no better, since the delayed method would still run and look up quiz info for an empty id.

Invoke and CancelInvoke both find the method by its name as a string, so a rename would break either one silently. I keep the two strings next to each other, directly above DelayShowQustion, in two small private methods, and move the warning about renaming there. CancelInvoke does nothing when no call is pending, so the usual end notice, arriving long after the last question was shown, behaves as before. In the end handler the cancel goes before the close, so the wait is dropped even if closing the control fails. The reward arrays are filled as they are now.

A test should pin down four sequences: a lone notice shows its question once after one second; two notices 0.4 s apart show only the newer question, once; notices 1.2 s apart still show both; and an end notice 0.3 s after a question leaves the panel closed once the second has passed. The last case should also confirm that AnserItemIdStr and AnserItemCountStr are still filled from the items.

@@ -408,15 +408,15 @@
     }
 
     /// <summary>
-    /// Stores the new question id, and Unity's Invoke calls DelayShowQustion by name one second
-    /// later. Renaming that method breaks the call without any compile error.
+    /// Stores the new question id and restarts the one-second wait before it is shown, so two
+    /// notices within that second show only the newer question, and show it once.
     /// </summary>
     private void AllencePartyQuizNtf(NetMsg msg) {
         using (MemoryStream memStream = new MemoryStream(msg.data)) {
             CmdGuildPartyQuizNtf rev = Serializer.Deserialize<CmdGuildPartyQuizNtf>(memStream);
             DebugUtil.Log("AllencePartyQuizNtf " + rev.quizId);
             Singleton<MiracleAllienceData>.Instance.curQustionID = rev.quizId;
-            Invoke("DelayShowQustion", 1);
+            ScheduleShowQustion();
 
         }
     }
@@ -436,9 +436,26 @@
     }
 
     /// <summary>
-    /// Shows the quiz panel and fills it from the quiz info for curQustionID. That id is read when
-    /// the delayed call runs, so a newer quiz notice within the second decides which question is
-    /// shown.
+    /// Unity's Invoke calls DelayShowQustion by name one second later. Renaming that method breaks
+    /// this call and the one in CancelShowQustion without any compile error.
+    /// </summary>
+    private void ScheduleShowQustion() {
+        // Invoke does not replace an earlier pending call, so that one is dropped first.
+        CancelShowQustion();
+        Invoke("DelayShowQustion", 1);
+    }
+
+    /// <summary>
+    /// Drops a question that is still waiting to be shown; does nothing when none is waiting.
+    /// </summary>
+    private void CancelShowQustion() {
+        CancelInvoke("DelayShowQustion");
+    }
+
+    /// <summary>
+    /// Shows the quiz panel and fills it from the quiz info for curQustionID. At most one delayed
+    /// call is pending at a time: a newer quiz notice restarts the wait, and the end of the quiz
+    /// cancels it.
     /// </summary>
     private void DelayShowQustion() {
         MiracleUIManager.Instance.ShowGameObject(MiracleEnumType.UIType.UIReceptionTest);
@@ -493,6 +510,9 @@
     private void AllencePartyQuizEndNtf(NetMsg msg) {
         using (MemoryStream memStream = new MemoryStream(msg.data)) {
             CmdGuildPartyQuizEndNtf rev = Serializer.Deserialize<CmdGuildPartyQuizEndNtf>(memStream);
+            // A question received less than a second ago may still be waiting; without this it
+            // would open the quiz panel again after the quiz has ended.
+            CancelShowQustion();
             MiracleGameManager.Instance.GameUI.CloseQustionAnswerControl();
             // Both arrays are rebuilt with the item count. For example, items (id 101, num 3) and
             // (id 205, num 1) give ids {101, 205} and counts {3, 1}. No items gives two empty
